Closing the survey settings page can change the project even when the user turns the changes down. If the editor refers to a different XY grid file, the project's datum parameters receive the editor's grid objects before the question is asked. Answering No or Cancel then leaves the old grid file name paired with the new grids. A refused change must leave the project's datum parameters and grids alone, and an accepted one must bring the grids along. The warning about an oversized grid file should appear only when changes are being accepted. Questions, answers and saving on close otherwise stay the same.

CloseCheck commits the editor's pending input and then, before it has decided anything, compares XYGridFile in the project with XYGridFile in the editor. If they differ, it assigns the editor's pXYGrid and pHFixGrid to the project's PanDatumPar. Only afterwards does it look at whether the datum name or the parameters changed, and only after that does it ask the user. The cause of the problem is this order: a write to the project comes ahead of the permission to write.

The result is a mixed state whenever the edits are not taken. The assignment covers the two grid objects but not XYGridFile, so the project keeps its old file name beside grids that belong to another file. On No, the code goes on to SaveProject, so the project is saved while it is in that state. Whether the grids themselves end up in the stored project is something I would have to check, but the objects in memory are wrong either way.

The early assignment also does little good when the edits are taken. DirUsePar sets PanDatumPar to a fresh clone of the editor's parameters, so the object that has just received the grids is dropped. Whether the project then has the right grids depends entirely on what Clone copies. So the assignment lasts only on the paths where it should not have happened, and is thrown away on the path it was meant for.

Take a project with datum "Site A" and grid file "a.grd", where the user picks "b.grd" under the same datum name without saving in the editor, then answers No. Today the file names differ, so pXYGrid and pHFixGrid are overwritten with the editor's objects, the question appears, and No leaves everything as it stands: XYGridFile is "a.grd" and the grids are those of "b.grd". With the new order nothing is assigned before the question, so after No the name is still "a.grd" and the grids are still the ones the project had.

Now take the same edit with Yes and a successful save. Today the grids go to the old PanDatumPar, and DirUsePar then replaces that object with the clone. In the new code the difference between "a.grd" and "b.grd" is noted first, DirUsePar puts the clone in place, and the editor's two grid objects are then assigned to that clone. The project ends with "b.grd" and its grids together, whatever Clone does with those members.

The simplest repair would be to move the assignment down next to each DirUsePar call. The present shape makes that unattractive, because CloseCheck has two almost identical branches, one for a changed name and one for changed parameters under the same name. Each handles an editor that has already saved and an editor that has not, which makes four places to apply edits. Four copies of the grid step and its try block would invite exactly the kind of drift I want to remove.

So I fold the two branches into one. They differ only in the condition that leads into them and in the question text: TXT_SETTING_SURVEY_NAME for a changed name, TXT_SETTING_SURVEY for changed parameters. A local nameChanged carries both differences. The combined condition uses a short-circuiting or, so the parameters are still compared only when the name is unchanged, just as the else branch does now. The caption, buttons, icon and default button remain as they are.

Applying on close becomes one private method, ApplyEdits, which calls DirUsePar, hands over the grids if the file changed, and refreshes the point library through frmProject.UpdatePointLib. Its order matters in one respect. The file name comparison has to be evaluated before DirUsePar, because afterwards the project holds a clone of the editor's parameters and the names would presumably be equal. The refresh stays last, so it runs when the project already has both the parameters and the grids.

I considered putting the grid step inside DirUsePar itself, since that is where the parameters are replaced. According to the header comment, Save applies edits through the same method, and it would then begin to touch grids and possibly show the oversized-file message. That is a wider effect than the problem calls for. Keeping the step in ApplyEdits confines the difference to closing. I also considered remembering the old grids and restoring them on No or Cancel, but undoing a write that need not happen is more fragile than not making it.

The try block and its message move with the assignment. If reading or assigning a grid throws, the user still gets the same text and closing still continues, with the point library refreshed as before. What changes is the moment: the message comes after the edits are applied, not before the question, and it no longer appears when the user refuses. That seems right, because a warning that a grid is treated as missing means nothing for a file the project is not going to use.

A failed save after Yes keeps its present outcome: SaveDatumWithoutCheck returns false, nothing is applied, and CloseCheck carries on to record LastDatumName and save the project. Today that path has the same leak as No. With the grids held back it leaves the project's parameters as they were. Whether a failed save ought to keep the page open is a separate decision about the workflow, so I leave it alone here.

One dependency deserves a check. The comparison of datumPar with PanDatumPar uses that type's != operator, and today it runs after the grids have been assigned. If the operator looks at the grid objects, it now sees the project's own grids instead of the editor's. Two parameter sets with different XYGridFile values should probably count as different anyway, in which case the decision comes out the same. If the operator ignored the file name but compared grids, the new order would notice a change that the early assignment now hides, which is also the better answer.

The forms that host this page construct it and call UpdateCtl, and the settings form also calls Save(false). None of those signatures change. Existing tests expect CloseCheck to return true on a newly constructed page, and the route to that result does not depend on the early assignment. The comments need attention as well: the header should say when grids reach the project, and DirUsePar should warn that it swaps the parameter object, since that is what makes the order important.

Tests should start from a project and an editor with different XYGridFile values and distinct grid objects. After No, and again after Cancel, the project's pXYGrid and pHFixGrid should be the same references as before, with the old file name, and Cancel should return false. After Yes with a successful save, and with an editor that has already saved, the new PanDatumPar should hold the editor's grid objects and file name. A case with the changed name and one with only changed parameters should confirm that each still asks its own question.

@@ -4,7 +4,8 @@
  * temporary parameters and calls InitControl. Initialize and UpdateCtl refill the editor with the
  * project's datum name and a clone of its datum parameters, so edits stay in the editor until
  * applied. Save and CloseCheck apply edits through DirUsePar, which writes them back to the
- * project. CloseCheck can also prompt the user and block closing.
+ * project. CloseCheck can also prompt the user and block closing. The project's datum parameters
+ * and their grid objects stay as they are until the edits are applied.
  */
 using System;
 using System.Windows.Forms;
@@ -75,46 +76,37 @@
             return this.coordSetCE1.SaveDatumWithoutCheck();
         }
 
+        /// <summary>
+        /// Decides what happens to the editor's changes when the control is closed. The project's
+        /// datum parameters and grids are written only by ApplyEdits, once the changes are accepted.
+        /// Returns false when the user cancels closing.
+        /// </summary>
         public bool CloseCheck()
         {
             this.coordSetCE1.EnterValue();
-            // Grid objects are copied only when the grid file names differ. If copying throws, a
-            // message is shown and closing goes on.
-            if (Document.ProjectData.PosConvert.PanDatumPar.XYGridFile != this.coordSetCE1.datumPar.XYGridFile)
-            {
-                try
-                {
-                    Document.ProjectData.PosConvert.PanDatumPar.pXYGrid = this.coordSetCE1.datumPar.pXYGrid;
-                    Document.ProjectData.PosConvert.PanDatumPar.pHFixGrid = this.coordSetCE1.datumPar.pHFixGrid;
-                }
-                catch
-                {
-                    MessageBox.Show("XY转换格网文件太大，无法载入至内存，参考格网视为无文件!");
-                }
-            }
-            // Two cases lead to applying changes: the datum name changed, or the name is the same
-            // but the parameters differ by the type's != operator.
-            if (Document.ProjectData.PosConvert.DatumName != this.coordSetCE1.DatumName)
-            {
-                // If the editor already saved, the changes are applied without asking and the
-                // point library is refreshed. Otherwise the user answers Yes, No or Cancel. Yes
-                // applies only if the save succeeds. No keeps the project values and still closes.
-                // Cancel returns false to keep the control open.
+            // Two cases count as a change: the datum name changed, or the name is the same but the
+            // parameters differ by the type's != operator.
+            bool nameChanged = Document.ProjectData.PosConvert.DatumName != this.coordSetCE1.DatumName;
+            if (nameChanged || this.coordSetCE1.datumPar != Document.ProjectData.PosConvert.PanDatumPar)
+            {
+                // If the editor already saved, the changes are applied without asking. Otherwise
+                // the user answers Yes, No or Cancel. Yes applies only if the save succeeds. No
+                // keeps the project values and still closes. Cancel returns false to keep the
+                // control open.
                 if (this.coordSetCE1.IsSaved)
                 {
-                    this.DirUsePar();
-                    frmProject.UpdatePointLib();
+                    this.ApplyEdits();
                 }
                 else
                 {
-                    DialogResult Dr1 = MessageBox.Show(Resources.TXT_SETTING_SURVEY_NAME, Resources.TXT_SOFTWARE_NAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    string question = nameChanged ? Resources.TXT_SETTING_SURVEY_NAME : Resources.TXT_SETTING_SURVEY;
+                    DialogResult Dr1 = MessageBox.Show(question, Resources.TXT_SOFTWARE_NAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     switch (Dr1)
                     {
                         case DialogResult.Yes:
                             if (this.coordSetCE1.SaveDatumWithoutCheck())
                             {
-                                this.DirUsePar();
-                                frmProject.UpdatePointLib();
+                                this.ApplyEdits();
                             }
                             break;
                         case DialogResult.No:
@@ -126,38 +118,6 @@
                     }
                 }
             }
-            else
-            {
-                // Reached only when the datum name is unchanged.
-                if (this.coordSetCE1.datumPar != Document.ProjectData.PosConvert.PanDatumPar)
-                {
-                    if (this.coordSetCE1.IsSaved)
-                    {
-                        this.DirUsePar();
-                        frmProject.UpdatePointLib();
-                    }
-                    else
-                    {
-                        DialogResult Dr1 = MessageBox.Show(Resources.TXT_SETTING_SURVEY, Resources.TXT_SOFTWARE_NAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                        switch (Dr1)
-                        {
-                            case DialogResult.Yes:
-                                if (this.coordSetCE1.SaveDatumWithoutCheck())
-                                {
-                                    this.DirUsePar();
-                                    frmProject.UpdatePointLib();
-                                }
-                                break;
-                            case DialogResult.No:
-                                break;
-                            case DialogResult.Cancel:
-                                return false;
-                            default:
-                                break;
-                        }
-                    }
-                }
-            }
             // Runs on every path except Cancel. It records the current datum name and saves the
             // project even when nothing changed.
             Document.EnvironmentSet.LastDatumName = Document.ProjectData.PosConvert.DatumName;
@@ -173,9 +133,35 @@
         private void DirUsePar()
         {
             Document.ProjectData.PosConvert.DatumName = this.coordSetCE1.DatumName;
+            // The project gets a new parameter object here. Anything set on the old one is lost.
             Document.ProjectData.PosConvert.PanDatumPar = (QUADATIADatumPar)this.coordSetCE1.datumPar.Clone();
             Document.ProjectData.PosConvert.PanTemPar = this.coordSetCE1.tempPar;
             Document.SurveySet.IsShowXYH = HDPoint.Isxyh = Document.ProjectData.PosConvert.PanDatumPar.PPs.Lo >= 0d;
+        }
+
+        /// <summary>
+        /// Applies accepted changes on closing: the parameters first, then the grid objects if the
+        /// grid file changed, and last the refresh of the point library.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            // Compared before DirUsePar, which replaces the project's parameters.
+            bool gridChanged = Document.ProjectData.PosConvert.PanDatumPar.XYGridFile != this.coordSetCE1.datumPar.XYGridFile;
+            this.DirUsePar();
+            if (gridChanged)
+            {
+                // If handing over the grids throws, a message is shown and closing goes on.
+                try
+                {
+                    Document.ProjectData.PosConvert.PanDatumPar.pXYGrid = this.coordSetCE1.datumPar.pXYGrid;
+                    Document.ProjectData.PosConvert.PanDatumPar.pHFixGrid = this.coordSetCE1.datumPar.pHFixGrid;
+                }
+                catch
+                {
+                    MessageBox.Show("XY转换格网文件太大，无法载入至内存，参考格网视为无文件!");
+                }
+            }
+            frmProject.UpdatePointLib();
         }
 
         private void Button_Ok_Click(object sender, EventArgs e)
